The end of the KuCoin spot reconstruction works out the held volume and volume-weighted entry price twice: once for the capped case and once for the uncapped case. Each path has its own sums and its own division. The capped lot selection is also tangled into the averaging. Please collapse this into one averaging path so the two cases cannot drift apart. Results must stay exactly the same.

After the fills are replayed into lots, `ReconstructSpotPositionAsync` splits on `maxBaseAmountToReconstruct`. With a positive cap it walks the lots newest first into a local `used` list of (qty, price) pairs, cutting the last one short. It then sums `dynVol` and `dynCost`, guards against a zero volume and returns `dynCost / dynVol`. Without a cap it sums `fullCost` over all lots and returns `fullCost / totalVol`. These are the same volume-weighted average written twice under different names. A change to how the entry price is computed would have to be made in both places. The selection loop also branches needlessly: its `if (q <= targetVol)` and `else` arms both add a pair and lower `targetVol` by the amount taken, so the two arms are just `Math.Min(l.Volume, targetVol)`.

I want selection and averaging kept apart. Choosing which (qty, price) pairs count goes into a small private static helper, `TakeNewestLots`. It walks `lots` by descending `Timestamp` and takes `Math.Min(l.Volume, targetVol)` from each until the target is used up. Without a cap, the pairs are simply every lot projected as `(qty: x.Volume, price: x.Price)`. One conditional picks between the two lists, and a single block sums volume and cost, guards zero volume and divides. I considered a local function for the averaging and kept the two branches. But the duplication is the branching itself, and feeding both cases into one list removes it more directly. The helper sits next to `Inject` because it only needs the lot list and the cap. The worked example comment moves into it with the loop it describes.

The zero-volume guard now applies in the uncapped case as well. That is harmless. The earlier `totalVol <= 0` return still stands, so the uncapped pairs always sum to `totalVol`, which is greater than zero. The summation order also stays as it is: the uncapped path sums lots in list order as `fullCost` did, and the capped path sums newest first as `dynCost` did. Decimal results should therefore match to the last digit. The projected tuple names `qty` and `price` match the helper's return type, so both arms of the conditional are `List<(decimal qty, decimal price)>`. Nothing outside the method changes, and callers of `Inject` and the service registration are unaffected.

Worked values: with lots 2@100 (older) and 1@120 (newer) and a cap of 2, the current code takes 1@120 and then 1@100, for 2 at 110. The new helper takes `Math.Min(1, 2)` = 1 at 120, then `Math.Min(2, 1)` = 1 at 100, and still gives 2 at 110. With no cap, both versions give 3 at 320 / 3 ≈ 106.67. A cap of 5 uses every lot and gives the same 3 at about 106.67.

A test should pin these cases: capped below the total, capped above the total, and uncapped. It should check that volume, average price and the current-price element are identical before and after. It should also cover a cap that splits a lot exactly at its boundary.

@@ -43,6 +43,25 @@
         
         _defaultRestClient = restClient;
         return await InjectSpotPositions(new() { CommonAccountType.Spot }, ct);
+    }
+
+    /// <summary>
+    /// Takes lots from the newest backward until <paramref name="targetVol"/> is covered, cutting
+    /// the last one short if needed.
+    /// </summary>
+    private static List<(decimal qty, decimal price)> TakeNewestLots(List<Lot> lots, decimal targetVol)
+    {
+        var used = new List<(decimal qty, decimal price)>();
+        // With lots 2@100 (older) and 1@120 (newer) and a cap of 2, it uses 1@120 plus 1@100, for
+        // an average of 110.
+        foreach (var l in lots.OrderByDescending(x => x.Timestamp))
+        {
+            if (targetVol <= 0) break;
+            decimal q = Math.Min(l.Volume, targetVol);
+            used.Add((q, l.Price));
+            targetVol -= q;
+        }
+        return used;
     }
 
     /// <inheritdoc />
@@ -105,27 +124,15 @@
         if (totalVol <= 0) return (0, 0, currentPrice.Value);
 
         // 현재 잔고보다 초과하는 양 처리 (잉여 물량 포함 여부)
-        if (maxBaseAmountToReconstruct.HasValue && maxBaseAmountToReconstruct.Value > 0)
-        {
-            decimal targetVol = maxBaseAmountToReconstruct.Value;
-            var used = new List<(decimal qty, decimal price)>();
-            // The cap is filled from the newest lots backward. With lots 2@100 (older) and 1@120
-            // (newer) and a cap of 2, it uses 1@120 plus 1@100, for an average of 110.
-            foreach (var l in lots.OrderByDescending(x => x.Timestamp))
-            {
-                if (targetVol <= 0) break;
-                decimal q = l.Volume;
-                if (q <= targetVol) { used.Add((l.Volume, l.Price)); targetVol -= q; }
-                else { decimal partial = targetVol; used.Add((partial, l.Price)); targetVol = 0; }
-            }
-            decimal dynVol = used.Sum(x => x.qty);
-            if (dynVol <= 0) return (0, 0, currentPrice.Value);
-            decimal dynCost = used.Sum(x => x.qty * x.price);
-            return (dynVol, dynCost / dynVol, currentPrice.Value);
-        }
+        // Without a cap every remaining lot counts; with a cap the newest lots fill it first.
+        var used = maxBaseAmountToReconstruct.HasValue && maxBaseAmountToReconstruct.Value > 0
+            ? TakeNewestLots(lots, maxBaseAmountToReconstruct.Value)
+            : lots.Select(x => (qty: x.Volume, price: x.Price)).ToList();
 
-        // Without a cap, the average is the volume-weighted price of all remaining lots.
-        decimal fullCost = lots.Sum(x => x.Volume * x.Price);
-        return (totalVol, fullCost / totalVol, currentPrice.Value);
+        // The average is the volume-weighted price of the lots in use.
+        decimal usedVol = used.Sum(x => x.qty);
+        if (usedVol <= 0) return (0, 0, currentPrice.Value);
+        decimal usedCost = used.Sum(x => x.qty * x.price);
+        return (usedVol, usedCost / usedVol, currentPrice.Value);
     }
 }
